The moves pet and booster pet tests always sit through a fixed stretch of game time, 12 and 16 seconds, even when the pet's gift has long since arrived. Each second is simulated, so the wait dominates these tests. They should move on soon after the gift lands, while still allowing a late gift the same time as now and still noticing one given twice in quick succession.

The cost here is simulated game time. The moves test checks that the label reads 20, runs a flat wait of 12 and only then looks for 23 moves. The booster test clears its 30 pieces of colour 0, then runs a flat wait of 16 before it looks at the counter and the hammer. Both figures are upper bounds chosen for safety, yet they are paid in full on every passing run. The C# around the waits is trivial by comparison, so trimming the LINQ sum in Cleared or anything like it would probably gain nothing measurable.

Simply writing smaller numbers would be the shortest change, but it would make a slower arrival fail where it passes today. I prefer to advance the game half a second at a time and stop once the expected state is there, with a ceiling. The small loop for that belongs beside Cleared, as a static helper taking the session, a condition and a number of seconds. It asserts nothing itself: if the ceiling is reached, the exact assertions that already follow report the expected and actual values, which says more than a bare timeout would.

Stopping at the first sign of success carries one risk: a second gift landing just afterwards would go unseen. So each test runs two more seconds after the condition holds, and only then makes its assertions. This does narrow the window for a very late duplicate, and I accept that trade for the time saved. The ceilings are 10 and 14 seconds, so with the two seconds on top the longest run is still 12 and 16, and a gift that arrives late within those limits still passes.

Take the moves test with a gift that lands 4.2 seconds into the wait. Today it runs 12 seconds; with polling it stops at 4.5 and finishes at 6.5, reading 23 both times. If the gift never comes, it runs the full 12 and fails on 23 against 20, as now. In the booster test, if the hammer is already there and the counter already reads 0 when the 30 pieces are cleared, the wait falls from 16 seconds to 2.

The conditions need some care. For the moves I wait on both the computed remainder and the label, since the label may be refreshed separately from the count. For the booster I wait on the counter reading 0 as well as the hammer. The numeric parts use at least rather than equals, so an excess hammer ends the polling at once and is then rejected by the exact assertion. Every existing assertion stays word for word, including the one on FirstTakePet, so what the tests pin down about the gifts themselves is unchanged.

@@ -47,6 +47,18 @@
 	}
 
 	static int Cleared() => gm.matchCount.Sum();
+
+	/// <summary>
+	/// Runs the game half a second at a time until done or the seconds are up, so that a test
+	/// pays only for the time it needs. The caller checks the outcome.
+	/// </summary>
+	static void WaitFor(HostSession s, Func<bool> done, int seconds)
+	{
+		for (int half = 0; half < seconds * 2 && !done(); half++)
+		{
+			s.Run("wait 0.5");
+		}
+	}
 
 	[Fact]
 	public void TheChosenPetIsShownAndItsFirstOutingPutsALinePieceOnTheBoard()
@@ -80,7 +92,9 @@
 		using (HostSession s = Play(2, 7))
 		{
 			Assert.Equal("20", Game.Label("Top/Moves"));
-			s.Run("wait 12");
+			WaitFor(s, () => JMFUtils.wc.allowedMoves - gm.moves >= 23 && Game.Label("Top/Moves") == "23", 10);
+			// Long enough for a second gift to show, were one given.
+			s.Run("wait 2");
 			Assert.Equal(23, JMFUtils.wc.allowedMoves - gm.moves);
 			Assert.Equal("23", Game.Label("Top/Moves"));
 			Assert.Equal(1, PetGameData.FirstTakePet[7]);
@@ -99,7 +113,9 @@
 			Assert.Equal(0, PropertyData.property_num_one);
 			PlayUntil(s, () => gm.matchCount[0] >= 30, 0);
 			Assert.True(gm.matchCount[0] >= 30);
-			s.Run("wait 16");
+			WaitFor(s, () => PropertyData.property_num_one >= 1 && counter.text == "0", 14);
+			// Long enough for a second hammer to show, were one given.
+			s.Run("wait 2");
 			Assert.Equal("0", counter.text);
 			Assert.Equal(1, PropertyData.property_num_one);
 		}
